When the source directory's name appears again further down the tree, such as a solution folder Tools holding a project folder Tools, switching projects to the shared AssemblyInfo.cs writes a link that stops at the inner folder. The link then points at a Version folder that most likely does not exist. It should always lead to the Version folder of the chosen source directory.

Change2Ref reduces the source directory to its last segment, and the static ChangeAssembly uses that bare name as its only stopping mark. The loop there walks the project's folder from the deepest chunk upwards, adds one "..\" per folder, and breaks at the first chunk equal to root, ignoring case. A name does not identify a folder, though. If any folder between the project and the source directory shares that name, including the project's own folder, the climb ends too early and the linked include gets too few "..\" steps. A project folder named after its parent is an ordinary layout, so this is easy to hit. The item is still replaced and the project saved, so nothing signals that the path is wrong.

Take the source directory C:\src\Tools and the project C:\src\Tools\Tools\Tools.csproj. The name is "Tools", the last chunk is also "Tools", so the loop breaks at once and the include becomes Version\AssemblyInfo.cs, which resolves inside the project folder. When root is the full path, its folder sits at index 2 of the chunks while the project folder is at index 3. One step is added and the include is ..\Version\AssemblyInfo.cs. For C:\src\lib\Core\Core.csproj under C:\src, both ways give ..\..\Version\AssemblyInfo.cs.

Stopping at the highest match instead of the deepest would fix the first case but break the opposite one, where the chosen directory itself lies below a folder of the same name. Only the position of the source directory settles it, so I pass its full path and compare indexes. ChangeAssembly is public and static and takes root as a string, and other code may call it with a plain folder name. I therefore keep that form working: a root that is not a rooted path still stops at its deepest match, and only a rooted one fixes the depth. An overload would have to repeat the surrounding XML walk or split it up, which is more than this needs.

Both sides must be normalised before their chunks are counted. A relative path typed as the source directory, or a trailing separator, would otherwise shift the index, so the project folder and root both go through GetFullPath and lose trailing separators. For a drive root such as C:\ the index is 0; the loop never reaches it and climbs through every folder above the project, which is right. A project directly in the source directory gets no "..\" at all. A full root that does not contain the project has no sensible answer here, so the summary states that it must contain it.

A test should call ChangeAssembly with a full root on a temporary tree with the doubled folder name and check for exactly one "..\" in the saved include. It should also cover a source directory nested under a folder of its own name, a root with a trailing separator, and a bare name that still gives the same include as today.

@@ -491,9 +491,9 @@
 
         private void Change2Ref() {
             string[] files = this.GetAllProjectFiles(m_textSrc.Text);
-            // Takes the last segment of the source directory, with trailing separators trimmed, so
-            // "C:\src\" gives "src". The static ChangeAssembly climbs to this name.
-            string path = Path.GetFileName(m_textSrc.Text.TrimEnd('\\', '/'));
+            // The full path, not just the folder name, tells the static ChangeAssembly where to
+            // stop climbing; a folder below may carry the same name as the source directory.
+            string path = Path.GetFullPath(m_textSrc.Text);
             int nChanged = 0;
             this.m_progressBar.Maximum = files.Length;
             for (int i = 0; i < files.Length; i++) {
@@ -630,6 +630,8 @@
         /// Replaces the first Compile item whose markup mentions AssemblyInfo.cs, found in an
         /// ItemGroup after a PropertyGroup, with a linked include of root's
         /// Version\AssemblyInfo.cs. It saves and returns true only when such an item is replaced.
+        /// root is either the full path of a directory that contains the project, or a bare folder
+        /// name, which stands for the nearest folder of that name at or above the project's own.
         /// </summary>
         public static bool ChangeAssembly(string sFn, string root) {
             try {
@@ -661,14 +663,23 @@
                             string node = nav2.OuterXml;
                             if (node.IndexOf("AssemblyInfo.cs") > 0) {
                                 string sDir = Path.GetDirectoryName(sFn);
+                                // Index of the root folder within chunks when root is a full path;
+                                // -1 means root is a bare name and has to be searched for.
+                                int nRoot = -1;
+                                if (Path.IsPathRooted(root)) {
+                                    sDir = Path.GetFullPath(sDir).TrimEnd('\\', '/');
+                                    nRoot = Path.GetFullPath(root).TrimEnd('\\', '/').Split(a).Length - 1;
+                                }
                                 string[] chunks = sDir.Split(a);
                                 string sPath = "";
-                                // Adds one "..\" per folder between the project and the folder
-                                // named root. For C:\src\lib\Core\Core.csproj with root "src":
-                                // Core and lib each add one, and src stops the loop, giving
+                                // Adds one "..\" per folder between the project and the root
+                                // folder. For C:\src\lib\Core\Core.csproj with root "C:\src" or
+                                // "src": Core and lib each add one, and src stops the loop, giving
                                 // ..\..\Version\AssemblyInfo.cs. Index 0 is never compared.
                                 for (int i = chunks.Length - 1; i > 0; --i) {
-                                    if (string.Equals(chunks[i], root, StringComparison.OrdinalIgnoreCase)) {
+                                    bool bRoot = (nRoot >= 0) ? (i == nRoot) :
+                                        string.Equals(chunks[i], root, StringComparison.OrdinalIgnoreCase);
+                                    if (bRoot) {
                                         break;
                                     }
                                     else {
